The ghost boss fights the same way from its first hit point to its last. The action interval, the odds of summoning ghosts and the strength of its pull toward the player never change as it takes damage, so the end of the fight feels no different from the start. Designers need a way to give the boss an optional rage phase below a health threshold they set in the Inspector. In that phase it should act more often, summon ghosts more, move harder, and show on the boss label that it is enraged. Bosses that do not opt in must behave exactly as they do now.

Right now the behaviour is flat. Update adds Time.deltaTime to tmp_time and compares it with time_interval. When the interval passes, it draws Random.Range(0, 100) and splits the result with the fixed thresholds 5 and 50. That gives ghosts 5 percent, blocks 45 percent and an extra Move 50 percent. Move pushes with speed times the frame time times the gap. The only thing that changes as health drops is height, which rises by 5 with each box hit. There is no point at which the boss gets more dangerous, and nothing a designer can set to make that happen.

I want a small, opt-in rage phase that depends only on health and needs no other object. It takes four public fields: a health threshold, an interval to use while enraged, a ghost chance to use while enraged, and a multiplier on speed. A private bool records whether the phase has started. The threshold defaults to 0, and I treat 0 or less as "disabled". Any boss that does not set it, including one created with AddComponent in the tests, keeps its current interval, odds, force and label.

The phase starts in OnTriggerEnter, right after the box hit lowers health and raises height. The condition is: not already enraged, threshold above zero, health still above zero, and health at or below the threshold. The health-above-zero part matters. Without it, a threshold reached by the killing blow would flip the boss into rage in the same call that destroys it and loads TITLE, which is pointless. Entering rage also resets tmp_time, so the shorter rage interval is counted from the moment of the hit rather than from a partly used normal interval. I put this in a small private method so the trigger code stays readable.

I considered another approach: shrinking time_interval and speed in place when rage starts. The code itself hints at this, since height is already changed in place on each hit. But that would overwrite values the designer set in the Inspector, and I would have to remember the originals if anything ever needed to read or restore them. Choosing the effective value at the point of use is easier to follow. Update picks the interval from the flag, and Move picks the speed from the flag. The public fields always keep what the designer typed.

For the odds, the ghost threshold becomes a local. It is 5 normally, and rage_ghost_chance clamped to 0 to 100 while enraged. Blocks keep a band of 45 values starting just after the ghosts, so the block limit is the ghost chance plus 45. Movement gets whatever is left. Outside rage this gives exactly the old split: 0 to 4 ghosts, 5 to 49 blocks, 50 to 99 movement. With the default rage chance of 25, values 0 to 24 summon ghosts, 25 to 69 spawn blocks and 70 to 99 move. If a designer pushes the ghost chance above 55, the block limit goes past 99 and movement simply never comes up. I think that is an acceptable consequence of asking for a very ghost-heavy phase. The comments that state the 5 and 45 percent ranges need rewording so they stay true both in and out of rage. The mant scaling inside each branch is unchanged.

Here is an example of the force. At speed 20 on a 0.02 second frame with an x gap of 5, Move gives an impulse of 2 along x today, and it still does whenever the boss is not enraged. Once enraged with the default multiplier of 1.5, the effective speed is 30 and the same gap gives an impulse of 3. The height pull is scaled the same way, because both components use the same effective speed. The existing comment about the impulse of 2 gets a short addition saying that rage scales speed first.

Here is an example of the phase itself. With health 10 and a rage threshold of 3, the first six box hits leave the boss as it is. The seventh brings health to 3, which meets the threshold, so rage starts. From the next frame the boss acts every 0.25 seconds instead of every 0.5, and the label reads "BOSS: 3 RAGE". Three more hits bring health to 0, and the existing destroy-and-load-TITLE path runs unchanged. With the threshold left at 0, the same ten hits behave exactly as they do now, and the label never changes.

The label is the one visible text change. Update appends " RAGE" only when the flag is set, so with the phase disabled scoreText gets exactly "BOSS: " plus the health, as before. Some edge cases remain. If a designer sets a starting health already at or below the threshold, rage begins at the first hit rather than at Start, because the check lives only in the trigger. A rage interval of zero or less makes the boss act every frame, which matches how time_interval already behaves when set that low. I am not adding a way back out of rage, because health never rises in this class.

Tests should check several things. A default boss keeps the original thresholds and never shows the rage suffix. A boss with a threshold becomes enraged on the hit that brings health to that value, and not one hit earlier. The killing hit never enters rage even when the threshold is at least 1. The enraged interval replaces time_interval for the next action. The rage fields are public, so tests can set them directly after AddComponent, the same way they probably set health and time_interval today.

@@ -25,6 +25,15 @@
     public int health = 10;
     public Text scoreText;
 
+    // 怒り状態: hpがこの値以下になると発動（0以下で無効）
+    public int rage_health = 0;
+    // 怒り状態の行動間隔
+    public float rage_time_interval = 0.25f;
+    // 怒り状態でゴーストを出す確率（0〜100）
+    public int rage_ghost_chance = 25;
+    // 怒り状態の移動力倍率
+    public float rage_speed_scale = 1.5f;
+
     // 行動パターン
     public int mode;
 
@@ -42,6 +51,8 @@
     private Rigidbody rb;
     // 行動感覚
     private float tmp_time = 0;
+    // 怒り状態か
+    private bool is_rage = false;
 
     // Start is called before the first frame update
     void Start()
@@ -53,27 +64,34 @@
     // Update is called once per frame
     void Update()
     {
-        scoreText.text = "BOSS: " + health.ToString();
+        scoreText.text = "BOSS: " + health.ToString() + (is_rage ? " RAGE" : "");
         Move();
         tmp_time += Time.deltaTime;
+        // 怒り状態なら行動間隔を切り替える
+        float interval = is_rage ? rage_time_interval : time_interval;
         // 行動感覚が目標値を超えたら
-        if (tmp_time > time_interval)
+        if (tmp_time > interval)
         {
             // 行動パターン
             int tmp = Random.Range(0, 100);
             tmp_time = 0;
+            // Ghosts take the first ghost_chance values; blocks always keep the next 45 values.
+            int ghost_chance = is_rage ? Mathf.Clamp(rage_ghost_chance, 0, 100) : 5;
+            int block_limit = ghost_chance + 45;
             // ランダム由来
-            if (tmp < 5)
+            if (tmp < ghost_chance)
             {
-                // tmp ranges from 0 to 99, so values 0 to 4 give a 5 percent chance of ghosts.
+                // tmp ranges from 0 to 99, so outside rage values 0 to 4 give a 5 percent chance
+                // of ghosts.
                 mode = 2;
                 // mant is widened to 200 on x for both attack actions and set back to 100 for
                 // plain movement.
                 mant.transform.localScale = new Vector3(200f, 100f, 100f);
             }
-            else if (tmp < 50)
+            else if (tmp < block_limit)
             {
-                // Values 5 to 49 give a 45 percent chance of blocks.
+                // Outside rage values 5 to 49 give a 45 percent chance of blocks; in rage the 45
+                // values follow the ghost range and movement gets what is left.
                 mode = 1;
                 mant.transform.localScale = new Vector3(200f, 100f, 100f);
             }
@@ -99,6 +117,8 @@
             health -= 1;
             // Each hit lifts the hover target by 5 units.
             height += 5f;
+            // 怒り状態へ移行（hpが0になった時はシーン遷移を優先）
+            if (!is_rage && rage_health > 0 && health > 0 && health <= rage_health) EnterRage();
             // ダメージオブジェクト生成
             GameObject tmp_dmg;
             tmp_dmg = Instantiate<GameObject>(damage);
@@ -117,9 +137,18 @@
     private void Move()
     {
         // The impulse grows with the gap. At speed 20 and a 0.02 second frame, an x gap of 5 gives
-        // an impulse of 2 along x.
-        rb.AddForce(speed * Time.deltaTime * (player.transform.position.x - transform.position.x), speed * Time.deltaTime * (height - transform.position.y), 0f, ForceMode.Impulse);
+        // an impulse of 2 along x; in rage speed is scaled by rage_speed_scale first.
+        float move_speed = is_rage ? speed * rage_speed_scale : speed;
+        rb.AddForce(move_speed * Time.deltaTime * (player.transform.position.x - transform.position.x), move_speed * Time.deltaTime * (height - transform.position.y), 0f, ForceMode.Impulse);
         if (player.transform.position.y > height) height = player.transform.position.y;
+    }
+
+    // 怒り状態へ移行
+    private void EnterRage()
+    {
+        is_rage = true;
+        // 次の行動は短い間隔から数え直す
+        tmp_time = 0;
     }
 
     // 攻撃
